After an export or an import with a log file, the FileInfo objects the caller passed in can still describe the disk as it was before the call. If a caller looked at Exists or Length beforehand, a freshly written export file still reports as missing, and an overwritten log keeps its old size. Once any Export overload, or the Import that writes a log, has finished, the caller's FileInfo for each file it writes should reflect what is on disk, including when the call throws. Results, exceptions and acceptance of null paths must stay as they are.

Each of these methods takes one or two FileInfo arguments that name files to be written, packs them into a typed parameter list and returns whatever InvokeFunc returns. Nothing happens between the end of the operation and the return to the caller. The FileInfo the caller holds afterwards is therefore in whatever state it was in before the call, as far as these lines are concerned.

That matters because FileInfo is not a live view of the disk. The first time someone reads Exists, Length or a timestamp, it takes a snapshot of the file's metadata and keeps answering from it until Refresh is called. A caller who checks the target before exporting, which is an ordinary thing to do to avoid overwriting something, has pinned that snapshot at the moment before the file exists.

Take a FileInfo for device.aml in an empty folder. The caller reads Exists and gets false, then calls the Device export, and the file is written. Under the present lines the same object still says false for Exists, and reading Length throws FileNotFoundException although the file is there. With a refresh after the call, Exists gives true and Length gives the real size.

The log file shows the same fault in a quieter form. Suppose an earlier log of 2048 bytes is there and the caller has read its Length. If the export replaces it with a log of 5000 bytes, the present lines leave Length at 2048, and no exception hints that the number is old. After the change it reads 5000. The bool overloads return only success or failure, so the log is exactly where a caller goes next, and a stale answer there is unhelpful.

The writing itself is probably done by the engineering system behind InvokeFunc, on its own copy of the path rather than on the caller's object. I am inferring that, but the fix does not depend on it. If the other side does refresh the very same instance, a second refresh only reads the metadata again and gives the same answer.

I could leave this to callers and mention it in the documentation, since Refresh is public and anyone can call it. I don't like that, because the methods take a FileInfo rather than a string, and that invites the caller to keep using the object afterwards. The method knows which arguments it has just caused to be written, so it is the right place to bring them up to date. The multiuser tests already export to a FileInfo and then hand the same object to Import, so reuse of the instance is normal in this program.

Another option is to store the InvokeFunc result in a local, refresh, and return the local. That covers the successful path only. An operation that throws part of the way through may already have left a partial export or a log behind, and that is when the caller most wants to find the log. A finally block covers both endings with the same statement, so I use try and finally around the existing call.

A finally block must not hide the original exception, so I have to be sure about what runs inside it. Refresh does not normally throw for a missing or unreachable file: it records the failed lookup, Exists then answers false, and the properties that need real data complain only when they are read. An exception from InvokeFunc therefore reaches the caller as it does now, with no catch and no wrapping.

Null needs care. The present lines put a null path straight into the parameter list and let the called side decide what to do with it, and passing null for logFilePath may well be how some callers ask for no log. I must not turn that into a NullReferenceException. The null-conditional call keeps the present behaviour: a null is forwarded as before, and the refresh is skipped for that argument.

Import differs from the exports in one respect. It reads importFilePath and writes only logFilePath, so only the log is refreshed there, and a short comment says so. The form of Import that takes just a file and an option names no file to be written, so it has no part in this problem.

The parameter lists have to survive intact. The comments beside them explain that the declared Type keys pick the target and that the two FileInfo entries are told apart by position. I keep every key, every value and their order, and only indent the call inside the try block. For the same reason I avoid a shared routine that scans the list for FileInfo entries: it would also pick up the import source, and it would hide which files each operation is expected to write. One or two plain statements per method are easier to check than such a rule.

There is one visible difference for existing callers. Someone who reads Length before an export and counts on the same object still holding the old value afterwards now sees the new one. I think that is the wanted result, and a caller who needs the earlier number can keep it in a variable. The return values are untouched: the TransferResult or bool is passed through without being inspected, so a failed export reported through the result is still the caller's to check.

The extra cost is one metadata lookup for each written file, which is small beside an export or import. It also means the snapshot is taken as the method ends. If something else changes the file later, the object is stale again, which is how FileInfo ordinarily behaves and not something these methods should try to prevent.

A test should read Exists on a FileInfo for a path that is not there yet, export to it, and assert on the same instance that Exists is true and Length is above zero. Reading Exists first is essential, because without it there is no snapshot and the test would pass today as well. A second case should do this with a log file for one of the bool exports and for Import, and a third should pass a null log path and confirm that the outcome is the same as before. If the engineering side can be made to throw after writing its log, one more case should check that the original exception arrives and that the log's FileInfo is current.

@@ -185,11 +185,20 @@
       // The overload is picked by the declared Type keys, Device then FileInfo, so the order of
       // the entries matters. This form returns a TransferResult, and its State and counts must be
       // read, because a failed export does not surface as an exception here.
-      return this.m_InternalAccess.InvokeFunc<TransferResult>("Export", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (Device), deviceToExport),
-        new KeyValuePair<Type, object>(typeof (FileInfo), exportFilePath)
-      });
+      try
+      {
+        return this.m_InternalAccess.InvokeFunc<TransferResult>("Export", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
+        {
+          new KeyValuePair<Type, object>(typeof (Device), deviceToExport),
+          new KeyValuePair<Type, object>(typeof (FileInfo), exportFilePath)
+        });
+      }
+      finally
+      {
+        // FileInfo keeps the metadata it read first, so without this the caller could still see
+        // the state from before the export. Done on failure too, as a file may have been written.
+        exportFilePath?.Refresh();
+      }
     }
 
     /// <summary>
@@ -203,11 +212,18 @@
     {
       // Same as the Device export, but keyed as ProjectBase; the Type key, not the runtime type of
       // the argument, selects the target overload.
-      return this.m_InternalAccess.InvokeFunc<TransferResult>("Export", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (ProjectBase), projectToExport),
-        new KeyValuePair<Type, object>(typeof (FileInfo), exportFilePath)
-      });
+      try
+      {
+        return this.m_InternalAccess.InvokeFunc<TransferResult>("Export", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
+        {
+          new KeyValuePair<Type, object>(typeof (ProjectBase), projectToExport),
+          new KeyValuePair<Type, object>(typeof (FileInfo), exportFilePath)
+        });
+      }
+      finally
+      {
+        exportFilePath?.Refresh();
+      }
     }
 
     /// <summary>
@@ -223,12 +239,20 @@
       // With a third FileInfo the call resolves to the form that returns bool, so the caller gets
       // only success or failure and any details go to the log file. Both FileInfo keys have the
       // same type, so the export path must stay before the log path.
-      return this.m_InternalAccess.InvokeFunc<bool>("Export", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (Device), deviceToExport),
-        new KeyValuePair<Type, object>(typeof (FileInfo), exportFilePath),
-        new KeyValuePair<Type, object>(typeof (FileInfo), logFilePath)
-      });
+      try
+      {
+        return this.m_InternalAccess.InvokeFunc<bool>("Export", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
+        {
+          new KeyValuePair<Type, object>(typeof (Device), deviceToExport),
+          new KeyValuePair<Type, object>(typeof (FileInfo), exportFilePath),
+          new KeyValuePair<Type, object>(typeof (FileInfo), logFilePath)
+        });
+      }
+      finally
+      {
+        exportFilePath?.Refresh();
+        logFilePath?.Refresh();
+      }
     }
 
     /// <summary>
@@ -243,12 +267,20 @@
     {
       // Keyed as Project, not ProjectBase, which makes this a different target overload from the
       // ProjectBase form below even when the same object is passed.
-      return this.m_InternalAccess.InvokeFunc<bool>("Export", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (Project), projectToExport),
-        new KeyValuePair<Type, object>(typeof (FileInfo), exportFilePath),
-        new KeyValuePair<Type, object>(typeof (FileInfo), logFilePath)
-      });
+      try
+      {
+        return this.m_InternalAccess.InvokeFunc<bool>("Export", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
+        {
+          new KeyValuePair<Type, object>(typeof (Project), projectToExport),
+          new KeyValuePair<Type, object>(typeof (FileInfo), exportFilePath),
+          new KeyValuePair<Type, object>(typeof (FileInfo), logFilePath)
+        });
+      }
+      finally
+      {
+        exportFilePath?.Refresh();
+        logFilePath?.Refresh();
+      }
     }
 
     /// <summary>
@@ -263,12 +295,20 @@
     {
       // Keyed as ProjectBase. A Project argument binds to the Project overload at compile time
       // unless it is cast.
-      return this.m_InternalAccess.InvokeFunc<bool>("Export", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (ProjectBase), projectToExport),
-        new KeyValuePair<Type, object>(typeof (FileInfo), exportFilePath),
-        new KeyValuePair<Type, object>(typeof (FileInfo), logFilePath)
-      });
+      try
+      {
+        return this.m_InternalAccess.InvokeFunc<bool>("Export", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
+        {
+          new KeyValuePair<Type, object>(typeof (ProjectBase), projectToExport),
+          new KeyValuePair<Type, object>(typeof (FileInfo), exportFilePath),
+          new KeyValuePair<Type, object>(typeof (FileInfo), logFilePath)
+        });
+      }
+      finally
+      {
+        exportFilePath?.Refresh();
+        logFilePath?.Refresh();
+      }
     }
 
     /// <summary>
@@ -301,12 +341,20 @@
     {
       // The two FileInfo entries are told apart only by position, so the import file must come
       // before the log file. The option comes last here, unlike in the two-argument form.
-      return this.m_InternalAccess.InvokeFunc<bool>("Import", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (FileInfo), importFilePath),
-        new KeyValuePair<Type, object>(typeof (FileInfo), logFilePath),
-        new KeyValuePair<Type, object>(typeof (CaxImportOptions), importOption)
-      });
+      try
+      {
+        return this.m_InternalAccess.InvokeFunc<bool>("Import", (IList<KeyValuePair<Type, object>>) new List<KeyValuePair<Type, object>>()
+        {
+          new KeyValuePair<Type, object>(typeof (FileInfo), importFilePath),
+          new KeyValuePair<Type, object>(typeof (FileInfo), logFilePath),
+          new KeyValuePair<Type, object>(typeof (CaxImportOptions), importOption)
+        });
+      }
+      finally
+      {
+        // Only the log is written here; the import file is just read.
+        logFilePath?.Refresh();
+      }
     }
 
     /// <summary>
